SQL text taken from the generic command text builder needs consistent clean-up.

Today `'__1_true__'` and `'__0_false__'` become 1 and 0 only in the query fallback. Statements sent straight to that builder keep them, so boolean comparisons go wrong. The substitution also damages longer string literals that quote such a marker.

The fallback for count queries breaks when the select list reads `[GroupBy1]` more than once, or when a name or literal contains FROM.

Both paths should yield correct values, and user text should stay intact. Count text that cannot be rewritten should take the ordinary fallback instead of throwing. Simple counts must keep their present SQL.

Two paths get their SQL from `CommandTextBuilder.GenerateSql`. One is the early branch taken when `CommandFeatureChecker` says a tree requires direct SQL. The other is the query fallback, which goes through `TranslateToSql`. Only the fallback turns `'__1_true__'` into 1 and `'__0_false__'` into 0. The direct branch wraps the raw text in `RawSql` and returns it.

The builder is the same in both cases, so it probably emits the same markers for both. If it does, a direct statement with a predicate such as `[Active] = '__1_true__'` compares a column with a piece of text that no row holds. SQLite raises no error there; the condition simply never matches. That kind of silent wrong answer is the main reason to treat the two paths alike.

The natural home for the substitution is `TranslateToSql`. It already wraps the builder call and discards the parameter list, which is exactly what the direct branch does by hand. If the direct branch calls it and the markers are resolved inside it, there is one place where builder text becomes SQLite text. I prefer that to repeating the two `Replace` calls in the direct branch, because the repeated copy is how the two paths come to differ in the first place.

The `Replace` calls have a weakness of their own: they work on characters, not on literals. A user string that contains a quoted marker, written in SQL as `'say ''__1_true__'''`, contains the searched text in its middle. Today it becomes `'say '1''`, which is no longer a well-formed literal. Once direct statements pass through the same step, that risk would spread to them, so I want the substitution to act only when a whole literal equals the marker. The string above then comes out unchanged, while a bare `'__1_true__'` still becomes 1.

The count branch suffers from the same habit of searching raw text. It cuts the statement at the first `FROM` it finds, finds the first `[GroupBy1]`, and replaces everything up to the next space with `-1`. For `SELECT [GroupBy1].[A1] AS [C1] FROM (...) AS [GroupBy1]` this gives `SELECT -1  AS [C1] FROM [sqlite_master] LIMIT 1`, with two spaces after the number. That is the case it is written for, and it works.

With two aggregates it fails. `SELECT [GroupBy1].[A1] AS [C1], [GroupBy1].[A2] AS [C2] FROM (...) AS [GroupBy1]` becomes `SELECT -1  AS [C1], [GroupBy1].[A2] AS [C2] FROM [sqlite_master] LIMIT 1`. The second column refers to a source that the rewritten statement no longer has, so SQLite rejects it. The rewrite has to cover every reference in the select list, which gives `SELECT -1  AS [C1], -1  AS [C2] FROM [sqlite_master] LIMIT 1`.

The cut itself is fragile too. If the alias is `[FROMTOTAL]`, the first `FROM` sits inside the brackets, and the result is `SELECT -1  AS [FROM [sqlite_master] LIMIT 1`. The bracket then closes after `sqlite_master`, so the column gets a nonsense name and the table clause is swallowed by it. A literal such as `'FROM'` placed before the aggregate cuts the text too early for `[GroupBy1]` to be found at all. The search therefore has to skip names and literals, and also parentheses, since a scalar subquery in the select list has a `FROM` of its own.

All of these faults come from not knowing where a token begins and ends, so one small scanner serves them all. It recognises string literals, double-quoted and bracketed names, both comment forms and words; anything else is a single character. A doubled closing character counts as part of the literal or name. I consider regular expressions, but nesting depth for the `FROM` search does not fit them well, and separate patterns for markers, clauses and references would each have to repeat the quoting rules.

Comments deserve the few lines they cost. Text from a store-level defining query may well end up embedded in the builder's output, and an apostrophe inside a comment would otherwise open a literal that runs on and hides real tokens. An unterminated literal or comment simply extends to the end of the text, so malformed input is copied through rather than raising an exception. I also treat `@` as part of a word, so a parameter called `@FROM` is not taken for the clause.

I keep the output for the plain count identical, including the odd double space. Something that runs these statements may recognise the `-1` column, and that still has to be checked, so this is no moment to tidy whitespace. Appending `-1 ` for each reference and copying everything else verbatim gives the same characters as today for the single-aggregate statement. The repeated `-1` in a wider select list is the direct extension of that convention.

The failure cases change in a deliberate way. Without any `FROM`, `IndexOf` returns -1 and the following `Substring(0, fromIndex)` throws. Likewise, `SELECT [GroupBy1].[A1]` followed by a line break and `FROM` has no space after the reference, so the separator index is -1 and the second `Substring` throws. The latter now rewrites properly, because the end of the reference is found by token. The former gives no rewritten text, and the code goes on to the `SelectStatement` below, as it already does when no `[GroupBy1]` is present.

A reference counts only when `[GroupBy1]` is followed by a dot; the dot and the name after it are consumed together. This also handles `([GroupBy1].[A1]) AS [C1]`, where skipping to the next space swallows the closing parenthesis today. Reading the character after the alias is safe, since a `FROM` has been found at a later position and the text cannot end there.

The cost is one linear pass over text from the builder for the markers, plus short passes for a count. That is small next to building and translating a command tree. The comparisons are ordinal and case-sensitive, in line with the uppercase `FROM` and the exact marker spelling the present code relies on. The signatures of `GenerateSql` and the mapping methods stay as they are, so callers need no adjustment.

Tests should pin the plain count down character by character, then the two-aggregate statement, the `[FROMTOTAL]` alias, a scalar subquery ahead of the aggregate, and a reference that ends at a line break. For the markers, a direct statement and a fallback statement should both yield 1 and 0, and `'say ''__1_true__'''` should survive untouched. One limit remains: a user string that is exactly `__1_true__` looks the same as the builder's own marker and still becomes 1, which the text alone cannot settle.

@@ -17,6 +17,13 @@
     /// </summary>
     internal sealed class SqlGenerator
     {
+        //  Literals that the generic command text builder writes in place of boolean values.
+        private const string TrueMarker = "'__1_true__'";
+        private const string FalseMarker = "'__0_false__'";
+
+        //  Alias of the grouped source that the columns of a COUNT query are read from.
+        private const string CountAlias = "[GroupBy1]";
+
         /// <summary>
         /// This is the primary function for managing conversion to SQL.
         /// </summary>
@@ -27,8 +34,7 @@
 
             if (new CommandFeatureChecker().RequiresDirectSql(node))
             {
-                List<DbParameter> vars = null;
-                string commandText = CommandTextBuilder.GenerateSql(node, out vars, out commandType);
+                string commandText = TranslateToSql(node, out commandType);
                 return new RawSql(commandText).ToSql();
             }
 
@@ -67,12 +73,38 @@
         }
 
         /// <summary>
-        /// Generates the command text for a command tree with the generic command text builder.
+        /// Generates the command text for a command tree with the generic command text builder
+        /// and resolves the boolean markers in it.
         /// </summary>
         private static string TranslateToSql(DbCommandTree node, out SysData.CommandType commandType)
         {
             List<DbParameter> vars = null;
-            return CommandTextBuilder.GenerateSql(node, out vars, out commandType);
+            string commandText = CommandTextBuilder.GenerateSql(node, out vars, out commandType);
+            return ReplaceBooleanMarkers(commandText);
+        }
+
+        /// <summary>
+        /// Replaces the boolean markers with 1 and 0. Only a literal that equals a marker is
+        /// replaced, a longer literal that merely contains one is left alone.
+        /// </summary>
+        private static string ReplaceBooleanMarkers(string sql)
+        {
+            StringBuilder output = new StringBuilder(sql.Length);
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                int end = FindTokenEnd(sql, pos);
+
+                if (IsToken(sql, pos, end, TrueMarker))
+                    output.Append('1');
+                else if (IsToken(sql, pos, end, FalseMarker))
+                    output.Append('0');
+                else
+                    output.Append(sql, pos, end - pos);
+
+                pos = end;
+            }
+            return output.ToString();
         }
 
         /// <summary>
@@ -110,30 +142,18 @@
                 qd.Inspect(node.Query);
 
                 string commandText = TranslateToSql(node, out commandType);
-                commandText = commandText.Replace("'__1_true__'", "1").Replace("'__0_false__'", "0");
 
                 StringBuilder stmt = new StringBuilder();
 
                 if (qd.IsCountQuery)
                 {
                     //  COUNT(*)
-                    var fromIndex = commandText.IndexOf("FROM");
-                    var fullText = commandText;
-                    commandText = commandText.Substring(0, fromIndex);
-
-                    var groupBy = commandText.IndexOf("[GroupBy1]");
-                    if (groupBy > 0)
+                    string countText = RewriteCountQuery(commandText);
+                    if (countText != null)
                     {
-                        var groupBySep = commandText.IndexOf(' ', groupBy + 1);
-
-                        stmt.Append(commandText.Substring(0, groupBy));
-                        stmt.Append("-1 ").Append(commandText.Substring(groupBySep));
-                        stmt.Append("FROM [sqlite_master] LIMIT 1");
-
-                        var fileSetStmt = new RawSql(stmt.ToString());
+                        var fileSetStmt = new RawSql(countText);
                         return new SqlBlock[] { SqlBlock.Create(fileSetStmt) };
                     }
-                    commandText = fullText;
                 }
 
                 SelectStatement childStmt = new SelectStatement();
@@ -154,6 +174,42 @@
             return stmts;
         }
 
+        /// <summary>
+        /// Rewrites a COUNT query so that every column read from the grouped source yields -1.
+        /// Returns null when the text has no FROM clause or reads nothing from that source.
+        /// </summary>
+        private static string RewriteCountQuery(string commandText)
+        {
+            int fromIndex = FindTopLevelKeyword(commandText, "FROM");
+            if (fromIndex < 0)
+                return null;
+
+            StringBuilder output = new StringBuilder();
+            bool found = false;
+            int pos = 0;
+            while (pos < fromIndex)
+            {
+                int end = FindTokenEnd(commandText, pos);
+                if (IsToken(commandText, pos, end, CountAlias) && commandText[end] == '.')
+                {
+                    //  Step over the dot and the column name that follows it
+                    end = FindTokenEnd(commandText, end + 1);
+                    output.Append("-1 ");
+                    found = true;
+                }
+                else
+                {
+                    output.Append(commandText, pos, end - pos);
+                }
+                pos = end;
+            }
+
+            if (!found)
+                return null;
+
+            return output.Append("FROM [sqlite_master] LIMIT 1").ToString();
+        }
+
         private static SqlBlock[] MapToSql(DbFunctionCommandTree node, out SysData.CommandType commandType)
         {
             System.Data.Metadata.Edm.EdmFunction function = node.EdmFunction;
@@ -175,6 +231,76 @@
 
             SqlBlock[] s = new SqlBlock[] { SqlBlock.FromText(functionName) };
             return s;
+        }
+
+        /// <summary>
+        /// Finds a keyword outside of parentheses, names, literals and comments, or returns -1.
+        /// </summary>
+        private static int FindTopLevelKeyword(string sql, string keyword)
+        {
+            int depth = 0;
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                int end = FindTokenEnd(sql, pos);
+
+                if (sql[pos] == '(')
+                    depth++;
+                else if (sql[pos] == ')')
+                    depth--;
+                else if (depth == 0 && IsToken(sql, pos, end, keyword))
+                    return pos;
+
+                pos = end;
+            }
+            return -1;
+        }
+
+        private static bool IsToken(string sql, int start, int end, string token)
+        {
+            return end - start == token.Length && String.CompareOrdinal(sql, start, token, 0, token.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the position behind the token that begins at start. Literals, quoted names,
+        /// comments and words are one token each, any other character is a token of its own.
+        /// </summary>
+        private static int FindTokenEnd(string sql, int start)
+        {
+            char c = sql[start];
+            if (c == '\'' || c == '"')
+                return FindQuoteEnd(sql, start, c);
+            if (c == '[')
+                return FindQuoteEnd(sql, start, ']');
+
+            bool lineComment = String.CompareOrdinal(sql, start, "--", 0, 2) == 0;
+            if (lineComment || String.CompareOrdinal(sql, start, "/*", 0, 2) == 0)
+            {
+                string close = lineComment ? "\n" : "*/";
+                int closeIndex = sql.IndexOf(close, start + 2, StringComparison.Ordinal);
+                return closeIndex < 0 ? sql.Length : closeIndex + close.Length;
+            }
+
+            int end = start;
+            while (end < sql.Length && (Char.IsLetterOrDigit(sql[end]) || sql[end] == '_' || sql[end] == '@'))
+                end++;
+
+            return end > start ? end : start + 1;
+        }
+
+        private static int FindQuoteEnd(string sql, int start, char close)
+        {
+            for (int pos = start + 1; pos < sql.Length; pos++)
+            {
+                if (sql[pos] != close)
+                    continue;
+
+                //  A doubled closing character stands for the character itself
+                if (pos + 1 == sql.Length || sql[pos + 1] != close)
+                    return pos + 1;
+                pos++;
+            }
+            return sql.Length;
         }
 
         //  Create this method as a centralized point to report the details of the currently visited
